The ground arrow indicator does more work than it needs to while it follows a moving unit. Every frame in which the position changes, all vertices are re-sampled, re-uploaded to the mesh and the bounds recomputed, even when the ground under the grid is flat and nothing changed. When a large size hits the cell cap, the grid still carries spare vertices that get height-sampled on every move, and indices that draw degenerate triangles. Every resize also allocates new arrays. The indicator should look exactly the same, with less per-frame and per-resize overhead.

Update runs every frame. It zeroes the Y of the transform position, compares it with mLastPos, and calls UpdateHeights whenever the XZ position moved. It then sets the material colour through the string name "_Color" and builds a matrix by taking an identity and calling SetTRS on it. For a unit that is moving, UpdateHeights therefore runs every frame. It samples HeightMap.Ins.GetGoundHeight for each vertex, writes the new Y back, assigns mMesh.vertices, which copies the whole array to the mesh, and calls RecalculateBounds.

The mesh is drawn at the XZ position through the matrix, and the vertex XZ values are local. So a move only needs a mesh upload when some sampled height actually differs from what is stored. On flat or gently repeating ground, a common case for an arrow sliding along with a unit, every height comes back identical. Yet the upload and the bounds pass happen anyway. Take a grid standing on ground of height 0 that moves each frame. Today every frame rewrites and re-uploads every vertex and recomputes the bounds. With a change check, every frame only samples, and the mesh is left untouched. I want UpdateHeights to compare each new height with the stored Y, write back only differing vertices, and skip the upload and RecalculateBounds when nothing differs.

Skipping is safe because of how the mesh gets its vertices. FillVertices uploads vertices with Y set to 0, and RotateVertices uploads them with fresh heights. So the mesh always matches mVertices when UpdateHeights starts. SetSize calls UpdateHeights right after FillVertices for an unrotated grid. If all heights there are 0, the mesh already holds exactly that, and skipping is correct.

The comparison is an exact float inequality. That is what I want: any change, however small, must still reach the mesh. A NaN height compares unequal to itself, so it still triggers an upload as it does today.

The second weakness is in FillVertices, and it affects the hot path too. The vertex, UV and index arrays are allocated from cols and rows before the MaxCellNum cap is applied. Consider size (12, 1) with the centre pivot. Today cols is ceil(12 / 0.5) = 24 and rows is ceil(1 / 0.5) = 2. That allocates (2 + 1) × (24 + 1) = 75 vertices and 2 × 24 × 6 = 288 indices. The cap then sets cols to 20, and the fill loops write only 3 × 21 = 63 vertices and 240 indices. The 12 unused vertices stay at the local origin. UpdateHeights and RotateVertices loop over mVertices.Length, so those vertices are height-sampled on every move. The 48 unused indices stay 0, so the mesh carries 16 zero-area triangles that the GPU still processes. I move the allocation below the two cap blocks. Then the same input gives exactly 63 vertices and 240 indices, and nothing stray is sampled or drawn.

I keep the cap logic itself as it is, including the stretched cell size. The comment's example of width 12 becoming 20 cells of 0.6 stays true. The 2 × 1 example above FillVertices does not hit the cap, so its 15 vertices and 48 indices are unchanged.

While sizing the arrays after the cap, I also reuse them when the counts match the previous grid. Indicators whose size is driven every frame, such as a range arrow being dragged, otherwise allocate three arrays per resize and feed the garbage collector. Reuse is safe because the fill loops overwrite every element: each vertex and UV slot gets a fresh value, and every index slot is written for the capped rows and cols. Assigning to mMesh.vertices, uv and triangles copies the data, so the mesh never aliases these arrays. mUVs always has the same length as mVertices, so one check covers both. Indices are checked separately. The same vertex count can come from a different rows and cols split, for example 3 × 4 against 4 × 3. The triangles are rewritten regardless, and mMesh.Clear(false) still runs before the assignments, so a changed topology never meets stale triangles.

In Start, mLastPos is set to the raw transform position, Y included. Update compares against a position whose Y is zeroed. So when the object stands at a non-zero height, the first Update always sees a difference. It re-samples every vertex that SetSize has just sampled. Take a transform at (5, 2, 5): Start stores (5, 2, 5), the first Update computes (5, 0, 5), and an extra full height pass follows. I zero Y in Start the same way Update does, so the first frame does no redundant work. For an object at (5, 0, 5), like the arrow the component tests build, this changes nothing.

For the per-frame colour, I cache the property ID from Shader.PropertyToID("_Color") in a static readonly field. SetColor then takes the int overload instead of hashing the string each frame. The colour still goes to the same material property every frame, so indicators that share a material behave as before. I also build the matrix directly with Matrix4x4.TRS rather than copying identity and then overwriting it with SetTRS. The result is the same matrix.

In the two vertex loops I read HeightMap.Ins once into a local instead of once per vertex. It is probably a static accessor, and the loop body is the hottest part of both methods. The sampling arguments stay v.x + pos.x and v.z + pos.z, so the sampled points do not move.

Another option would be to reduce sampling by caching heights per world cell. That would change how the grid tracks the terrain and would need knowledge of the height map resolution, so I leave it out. I also leave RotateVertices' use of MathUtils.rotate alone. Precomputing the sine and cosine myself would need its sign convention, and I would still have to check that.

A test should pin down the vertex and index counts for a capped size: (12, 1) should produce 63 vertices and 240 triangle indices, and every index should be below the vertex count. It should also check that resizing between two sizes with the same vertex count still yields the right triangles. Moving the object over constant height should leave the mesh vertices unchanged. Moving it over varying height should still update the Y values as before.

@@ -43,6 +43,8 @@
 
     private Vector3 mLastPos = Vector3.zero;
 
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
     void Awake()
     {
         mTrans = transform;
@@ -56,7 +58,11 @@
         // no-change check and build the mesh.
         mSize = Vector2.zero;
         SetSize(size, mPivot);
-        mLastPos = mTrans.position;
+        // Stored with y 0 like in Update, so the first frame does not see a false move and
+        // sample every height again right after SetSize did.
+        var pos = mTrans.position;
+        pos.y = 0;
+        mLastPos = pos;
     }
 
     void Update()
@@ -73,9 +79,8 @@
         }
 
         // draw mesh
-        Mat.SetColor("_Color", Color);
-        var mtx = UnityEngine.Matrix4x4.identity;
-        mtx.SetTRS(pos, Quaternion.identity, Vector3.one);
+        Mat.SetColor(ColorId, Color);
+        var mtx = UnityEngine.Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
         Graphics.DrawMesh(mMesh, mtx, Mat, layer);
     }
 
@@ -179,11 +184,6 @@
         var cols = Mathf.CeilToInt((right - left) / sizeX);
         var rows = Mathf.CeilToInt((top - bottom) / sizeY);
 
-        var numVertex = (rows + 1) * (cols + 1);
-        mVertices = new Vector3[numVertex];
-        mUVs = new Vector2[numVertex];
-        mIndices = new int[rows * cols * 2 * 3];
-
         // Past the cap the cells are stretched instead of added: a width of 12 would need 24 cells
         // of 0.5, so it becomes 20 cells of 0.6.
         if (cols > MaxCellNum)
@@ -195,6 +195,21 @@
         {
             rows = MaxCellNum;
             sizeY = (top - bottom) / rows;
+        }
+
+        // Arrays are sized from the capped counts, so a clamped grid carries no spare vertices to
+        // sample on every move and no zero indices drawing degenerate triangles. When the counts
+        // match the previous grid the arrays are reused; the loops below overwrite every element.
+        var numVertex = (rows + 1) * (cols + 1);
+        if (mVertices == null || mVertices.Length != numVertex)
+        {
+            mVertices = new Vector3[numVertex];
+            mUVs = new Vector2[numVertex];
+        }
+        var numIndex = rows * cols * 2 * 3;
+        if (mIndices == null || mIndices.Length != numIndex)
+        {
+            mIndices = new int[numIndex];
         }
 
         // fill vertices
@@ -264,14 +279,25 @@
     void UpdateHeights()
     {
         var pos = mTrans.position;
+        var heightMap = HeightMap.Ins;
+        var changed = false;
         for (int i = 0, imax = mVertices.Length; i < imax; ++i)
         {
             var v = mVertices[i];
             // Vertices are stored relative to the object, so the world XZ sample point adds the
             // current position.
-            v.y = HeightMap.Ins.GetGoundHeight(v.x + pos.x, v.z + pos.z);
-            mVertices[i] = v;
-        }
+            var h = heightMap.GetGoundHeight(v.x + pos.x, v.z + pos.z);
+            if (h != v.y)
+            {
+                v.y = h;
+                mVertices[i] = v;
+                changed = true;
+            }
+        }
+
+        // The mesh already holds mVertices, so over ground of unchanged height the upload and
+        // bounds pass are skipped.
+        if (!changed) { return; }
 
         mMesh.vertices = mVertices;
         mMesh.RecalculateBounds();
@@ -280,6 +306,7 @@
     void RotateVertices(float angle)
     {
         var pos = mTrans.position;
+        var heightMap = HeightMap.Ins;
         for (int i = 0, imax = mVertices.Length; i < imax; ++i)
         {
             var v = mVertices[i];
@@ -291,7 +318,7 @@
             vec = MathUtils.rotate(vec, angle);
             v.x = vec.x;
             v.z = vec.y;
-            v.y = HeightMap.Ins.GetGoundHeight(v.x + pos.x, v.z + pos.z);
+            v.y = heightMap.GetGoundHeight(v.x + pos.x, v.z + pos.z);
             mVertices[i] = v;
         }
 
